Hero sound setup mistakes are hard to diagnose from the console. When a faction has no sounds, the error says different sounds are used but not which ones. If a group was already chosen, an unmatched faction logs nothing. Duplicate groups, an empty group list and emitters left unassigned in the inspector are not explained either. SetType should report each of these, naming the factions and sounds involved, and the message should lead to the component at fault. The existing missing-faction error may be reworded. Which group gets selected, and the exception on an empty list, must stay as they are.

SetType walks unitSounds, stores every group whose faction matches in currentHeroSounds, and afterwards looks only at whether that field is null. That single check has to stand for every possible setup mistake, and it covers just one of them: no match on a component that has never had a group. The message it prints is vague too, because it says other hero sounds are used without saying whose, although the next statement plainly takes entry zero.

The null test also hides a case. Suppose the array holds a group for faction A and then one for faction B. A first SetType(C) finds nothing, logs "No sounds for hero C using diffrent hero sounds" and takes A. But if SetType(B) ran earlier, a later SetType(C) leaves currentHeroSounds pointing at B, the null test is false, and nothing is logged while the hero goes on sounding like B. HeroUnitController passes heroUnit.Faction to SetType, and whether one controller goes through that more than once still has to be checked, but the method allows it.

Counting matches during the loop solves this without touching the selection. The count tells me whether this particular call found something, which the field cannot, since it remembers earlier calls. With it, the first SetType(C) logs "No sounds for hero C, using A hero sounds instead", and SetType(C) after SetType(B) logs "No sounds for hero C, keeping B hero sounds". I considered clearing the field at the start of SetType so that the null test would work again, but then the second case would switch from B to A. That is a change in what players hear, not a diagnostic, so I leave the group alone and only report it.

The same count exposes duplicates. The loop deliberately has no break, so with two groups for B the last one wins and the first is dead data that somebody may still be tuning in the inspector. A count of 2 now gives a warning that hero B has 2 sound groups and that the last one is used. It is a warning and not an error because the hero still has sounds of its own faction.

An empty array is the harshest case. Today the log claims that different sounds are used, and then indexing entry zero throws. I keep the throw, because there is no sensible group to return, but the line before it now says that no sound groups are set up. The branch on length is also necessary for the new wording: the fallback message reads the faction of entry zero, so building it on an empty array would throw before anything was logged.

The remaining gap is inside a group. Spawn calls Play straight on the emitter from currentHeroSounds, with no check that it was ever assigned, so an empty slot probably surfaces only when that sound is first wanted, and for something like die that may be late in a match. HeroSounds already owns the seven emitter fields, so it is the right place to list the empty ones, and SetType reports them in one warning once the group is settled. For a B group lacking walk and getHit, the text ends with "have no emitter for: walk, getHit". Putting a check into each play method instead would repeat the same log many times over and still come late.

I use nameof for the slot names so that a renamed field cannot leave a stale string behind, and those names correspond closely to the labels in the inspector. Every message passes the component as context, so selecting the log entry leads to the object. The slot warning repeats on each SetType call for an incomplete group, which I accept because it stops as soon as the slot is filled. A complete group with a single match logs nothing.

A test should pin down the selected group as well as the logs: last match on duplicates, entry zero on a first miss, the earlier group on a later miss, and still an exception for an empty array, now preceded by the new error. It should also check that a fully assigned, uniquely matched group stays silent. The header comment gains a sentence about this reporting, since SetType now does more than pick a group.

@@ -1,9 +1,11 @@
 /*
  * Plays faction-specific FMOD hero sounds. SetType must run first: it picks the HeroSounds group
  * whose faction matches and stores it in currentHeroSounds, which each play method then uses. Most
- * play methods return early when the inherited playSoundFX flag is off.
+ * play methods return early when the inherited playSoundFX flag is off. SetType also logs setup
+ * mistakes: missing or duplicate faction groups and emitters left unassigned in the inspector.
  */
 using System;
+using System.Collections.Generic;
 using FMODUnity;
 using UnityEngine;
 
@@ -31,27 +33,55 @@
 		[SerializeField] private StudioEventEmitter walk;
 		[SerializeField] private StudioEventEmitter spawn;
 		[SerializeField] private StudioEventEmitter getHit;
+
+		public List<string> GetUnassignedSounds()
+		{
+			List<string> unassigned = new List<string>();
+			if (die == null) unassigned.Add(nameof(die));
+			if (startShooting == null) unassigned.Add(nameof(startShooting));
+			if (shoot == null) unassigned.Add(nameof(shoot));
+			if (stopShooting == null) unassigned.Add(nameof(stopShooting));
+			if (walk == null) unassigned.Add(nameof(walk));
+			if (spawn == null) unassigned.Add(nameof(spawn));
+			if (getHit == null) unassigned.Add(nameof(getHit));
+			return unassigned;
+		}
 	}
 
 	#endregion
 
 	public void SetType(Faction faction)
 	{
+		int matchCount = 0;
 		// The loop has no break, so if several groups share the faction, the last match is kept.
 		foreach (HeroAudioController.HeroSounds soundFactionGroup in unitSounds)
 		{
 			if (soundFactionGroup.Faction == faction)
 			{
 				this.currentHeroSounds = soundFactionGroup;
+				matchCount++;
 			}
 		}
 
+		if (matchCount > 1)
+			Debug.LogWarning("Hero " + faction + " has " + matchCount + " sound groups, using the last one", this);
+
 		if (this.currentHeroSounds == null)
 		{
-			Debug.LogError("No sounds for hero " + faction + " using diffrent hero sounds");
+			if (unitSounds.Length == 0)
+				Debug.LogError("No sounds for hero " + faction + ", no sound groups are set up", this);
+			else
+				Debug.LogError("No sounds for hero " + faction + ", using " + unitSounds[0].Faction + " hero sounds instead", this);
 			// Falls back to the first group, and an empty array makes this index throw.
 			this.currentHeroSounds = unitSounds[0];
 		}
+		else if (matchCount == 0)
+		{
+			// A group chosen by an earlier call stays in use.
+			Debug.LogError("No sounds for hero " + faction + ", keeping " + currentHeroSounds.Faction + " hero sounds", this);
+		}
+
+		LogUnassignedSounds();
 
 
 	}
@@ -120,6 +150,17 @@
 
 		currentHeroSounds.Spawn.Play();
 	}
+
+	private void LogUnassignedSounds()
+	{
+		List<string> unassigned = currentHeroSounds.GetUnassignedSounds();
+		if (unassigned.Count == 0)
+			return;
+
+		Debug.LogWarning("Hero sounds for " + currentHeroSounds.Faction + " have no emitter for: "
+			+ string.Join(", ", unassigned), this);
+	}
+
 	#region C# Props && Vars
 
 	private HeroSounds currentHeroSounds;
